When the expiration date check rejects a card, pressing save on the new card form simply does nothing. The card is not stored and this screen gives no reason, so the user may take the button for broken or believe the card was saved.

A rejected date should raise an error alert and count as a validation error on the expiration date field, so the field is styled like any other invalid one. The error should go away once that date is changed or the form is submitted again, and it must never block a later save with a good date.

SavePassword starts with SecretsUtility.ValidateExpirationDate(CardViewModel) and, when that returns false, leaves the method at once. The comment above the check admits that no alert is raised here. A failed save, by contrast, reaches StatusAlertService.Error with the view model's error text. So the one failure the user can fix by typing is the one this method says nothing about.

The check hands back only a yes or no, so the method knows that the date is wrong but not why. My message therefore has to be general: "The expiration date is not valid." I keep it as a constant beside the form field. The saved-card text probably comes from a shared resource class, and this sentence belongs there in time, but I don't want to rely on a resource key that may not exist.

An alert alone would be the smallest answer, but it fades from view and doesn't point at the input. The header comment says that field styling reads the form's validation state, so the natural route is to put the error into that state. Blazor offers ValidationMessageStore for this: messages added to a store tied to the form's EditContext are reported next to those of other validators. A separate boolean consulted by the styling would create a second source of truth, and any validation message element on the form would miss it. I do both: the store marks the field, and the alert carries the words even if the markup has no message element for the date.

The danger with a custom store is that nobody else clears it. If the form saves through a valid-submit callback, which is probable, EditContext.Validate looks at every message, including mine. A leftover date error would then make the form invalid for good, and SavePassword would never run again to re-check the date. Clearing on OnValidationRequested prevents that, because the event fires before the context counts its messages. I also clear when OnFieldChanged names ExpirationDate, so the mark disappears as soon as the user corrects the entry, and once more at the top of SavePassword, in case a plain button calls it without validating first.

Take a card whose date the check refuses; "13/30" is probably such an entry. Today ValidateExpirationDate gives false, the method returns, and neither the alert service nor the validation state is touched. With the change the same entry puts one message on ExpirationDate, raises the error alert and returns without saving. A second press with the same entry still leaves one message and not two, since the store is emptied first. If the user then types a date the check accepts, the message goes and the code after the check is reached as it is now.

I create the store on the first rejection, because the form reference only has a value after rendering. I also remember which EditContext the store belongs to, and build a new store if the form has since produced a different context. Clearing before any rejection is a no-op. After clearing I call StateHasChanged, because the field classes are computed in this component's own markup and a validation notification does not by itself re-render it.

The component gains no parameter, so the Windows add button, which opens NewCardComponent, keeps working as it is. The mobile project has its own component of the same name and is unaffected. Two things still have to be checked: that the date input in the markup is bound to a property called ExpirationDate, as the mobile form's styling call suggests, and that the utility doesn't already report the failure in some way of its own, which would show the user two messages.

A component test should pin down four things: a rejected date yields exactly one message on the field and one error alert, with no save attempted; changing the date removes the message; changing another field leaves it in place; and a rejected submit followed by a good date does reach the save. That last case matters most, because it is the one that a forgotten clear would break without any visible sign.

@@ -1,7 +1,8 @@
 /*
  * Backs a form for a new card secret. Field styling reads the form's validation state, and saving
  * copies the entered card into a secret view model that initialization builds on the secret
- * service after setting it to the card type.
+ * service after setting it to the card type. An expiration date rejected on save is added to that
+ * validation state until the date changes or the form is validated again.
  */
 using CyveZo.App.Shared.Helpers;
 using CyveZo.App.Shared.Models.Secret;
@@ -26,6 +27,13 @@
 
         private EditForm editForm;
 
+        private const string ExpirationDateField = "ExpirationDate";
+        private const string InvalidExpirationDateText = "The expiration date is not valid.";
+
+        // Holds only the date error raised on save, and the form context it was created for.
+        private ValidationMessageStore expirationDateMessages;
+        private EditContext expirationDateContext;
+
         private string GetInputClass(string propertyName)
         {
             var fieldIdentifier = new FieldIdentifier(CardViewModel, propertyName);
@@ -43,9 +51,12 @@
 
         private async Task SavePassword()
         {
-            // A failed date check returns without saving or showing an alert from this method.
+            ClearExpirationDateError();
+
+            // A failed date check marks the field and shows an alert; nothing is saved.
             if (!SecretsUtility.ValidateExpirationDate(CardViewModel))
             {
+                ShowExpirationDateError();
                 return;
             }
 
@@ -63,5 +74,46 @@
                 StatusAlertService.Error(newSecretViewModel.ErrorMessage);
             }
         }
+
+        private void ShowExpirationDateError()
+        {
+            if (expirationDateContext != editForm.EditContext)
+            {
+                AttachExpirationDateMessages(editForm.EditContext);
+            }
+
+            expirationDateMessages.Add(new FieldIdentifier(CardViewModel, ExpirationDateField), InvalidExpirationDateText);
+            expirationDateContext.NotifyValidationStateChanged();
+            StatusAlertService.Error(InvalidExpirationDateText);
+        }
+
+        private void AttachExpirationDateMessages(EditContext context)
+        {
+            expirationDateContext = context;
+            expirationDateMessages = new ValidationMessageStore(context);
+
+            context.OnFieldChanged += (_, args) =>
+            {
+                if (args.FieldIdentifier.FieldName == ExpirationDateField)
+                {
+                    ClearExpirationDateError();
+                }
+            };
+            // A message left in the store would keep the form invalid on every later submit.
+            context.OnValidationRequested += (_, _) => ClearExpirationDateError();
+        }
+
+        private void ClearExpirationDateError()
+        {
+            if (expirationDateMessages == null)
+            {
+                return;
+            }
+
+            expirationDateMessages.Clear();
+            expirationDateContext.NotifyValidationStateChanged();
+            // The field classes are computed in this component's markup, so it has to render again.
+            StateHasChanged();
+        }
     }
 }
